Arena handles failures in the battle flow badly. A battle can be started although no opponent has been chosen in the current arena. A server result that arrives after the arena has been replaced is counted towards the new one. If sending the entry request fails, the player still counts as entered and cannot retry. We want a battle without an opponent refused with an error naming the arena, late results for a replaced arena ignored, wins that cannot be rewarded refused with a clear reason before progress changes, and entry possible again after a failed send.

The class tracks one player's progress in an arena, and that progress rests on two things happening in the right order: an opponent is chosen before a battle starts, and the server's answer arrives while the same arena is still loaded. The present code assumes both and checks neither. When either assumption breaks, the trouble surfaces away from its cause, or does not surface at all and simply lands in the wrong numbers.

StartBattle is the first gap. Its own comment says an opponent must already be loaded, yet the body goes straight to the network component with opponentsProvider.CurrentOpponentId. With nothing chosen, the call either fails inside the opponents provider or sends a request with a useless id; which of the two is probably a matter of how that provider stores its opponent. In both cases the person reading the failure learns nothing about the arena or the missing step.

The second gap is timing. StartBattle subscribes BattleLogReceived and returns, and that handler passes whatever arrives to ProcessBattleResult. Nothing ties the answer to the arena the battle was fought in. Update can run in between and replace ArenaId, Score and the other progress. The late result is then applied to progress that belongs to a different arena, and no error marks the mix-up.

Take a battle started while ArenaId is "a1", followed by an Update carrying ArenaId "a2" with Scores 0, and then the answer for "a1". Today BattleLogReceived processes it as if it were an "a2" battle, so the streak and rank of "a2" move because of a fight that never took place there. With the new lines the handler holds "a1", compares it with the current "a2", and returns without touching anything.

I want that case ignored and not thrown. A player who is mid-battle when an arena rolls over has done nothing wrong, and neither has the caller. Update already documents that it resets the simulation result so that a result from an earlier battle is dropped, so discarding the late answer follows a rule the class states for itself. An exception out of a network callback would turn an ordinary race into a fault.

The id has to be captured when the battle starts, because by the time the answer comes ArenaId may already have changed. A local variable closed over by the Succeeded handler does this with no shared state, so two overlapping battles each keep their own id. A field holding the last battle's arena would be overwritten by the second start. I also pass the captured id to the request itself, so what is sent and what is later compared cannot drift apart.

For the missing opponent I need to know whether one has been chosen here. Testing CurrentOpponentId for an empty value would depend on what the provider returns when it has none, and reading it might itself fail. The OpponentChosen handler is a firmer signal, since that is the moment the battle provider receives its squads. A boolean, hasChosenOpponent, records it, and StartBattle throws InvalidOperationException when it is false.

That flag must not outlive its arena. Update therefore clears it when the incoming ArenaId differs from the held one, and the comparison has to come before the assignment or it would never see a difference. An Update with the same id leaves the flag alone, so a routine progress refresh between choosing and fighting does not block the battle. On the very first Update the held id is null, and clearing a flag that is already false does no harm.

For example, an arena "a1" with configuration "c1" and no opponent chosen currently reaches the network component's StartBattle call. Afterwards it sends nothing and the message reads: Cannot start a battle in arena 'a1' (configuration 'c1'): no opponent has been chosen there. Arena.StartBattle is called from ArenaSimulationResultProvider, which normally comes after an opponent was picked, so the regular path goes through as before. Whether anything above it swallows exceptions still has to be checked.

The handler for a chosen opponent also deserves care. If UpdateBattleProvider throws while a second opponent is being set up, the flag left over from the first would wrongly vouch for squads that may be only partly replaced. Setting it to false before the call and to true after it means a failure there leaves the arena refusing battles until an opponent is set up properly. The reset of the simulation result and the analytics call that follow keep their order.

A win needs two more things before it can be turned into a reward: the list of surviving soldiers and the opponent that was beaten. A missing list currently goes on into the reward step and probably ends in a bare null error there. The new check runs directly after AliveSoldierIds is read, before the reward is computed, so a refused result leaves score, streak, milestones and rank as they were. An empty list is not refused, because only the absence of the list is an error.

The opponent half of that check covers a narrow sequence: "a1" is replaced by "a2" and then comes back as "a1" while the answer is under way. The ids match again, but the flag was cleared on the way, so a win is refused with its own reason. If the player has already chosen someone else in the returned arena, the check passes and the new opponent is rated. Closing that would need an identity per battle, which I consider too much machinery for so rare a case.

EnterArena has a smaller fault of the same family. It sets IsEntered to true and then creates and sends the request, so an exception there leaves the arena marked as entered. Since CanEnterArena evidently guards against entering twice, a retry does nothing until an Update corrects the value. I keep the early assignment, because code reacting during Send may rely on it, and put the value back to false before rethrowing the same exception. A refusal reported later by the server is still left to Update, as the comment says.

Tests should pin down the refusal without an opponent and that no request goes out, then the same refusal after an arena change, and an accepted battle after an Update with an unchanged id. A late answer should leave Score, WinStreak and the rank of the new arena untouched, and a win without a survivor list should throw with Score unchanged. A throwing Send should leave IsEntered false and a second EnterArena should send again. One thing to confirm is that anything a dropped win earned for the player still arrives with the server's own data.

@@ -3,9 +3,11 @@
  * helpers. The constructor builds the helpers, and Update then copies server progress into them;
  * each later Update call replaces that state again. A fight runs in this order. The opponents
  * provider raises OpponentChosen, so Arena fills the shared PvPBattleProvider with both squads and
- * clears the old simulation result. StartBattle then sends the squad setup to the server. The
- * server's result updates score, win streak, milestones, rank, leaderboard and squad, and the
- * simulation and reward go to the simulation result provider.
+ * clears the old simulation result. StartBattle then sends the squad setup to the server, and throws
+ * when no opponent is chosen in the current arena. The server's result updates score, win streak,
+ * milestones, rank, leaderboard and squad, and the simulation and reward go to the simulation result
+ * provider. A result that arrives after Update has moved on to another arena is dropped, and a win
+ * that cannot be rewarded is refused before any of that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     private PvPBattleProvider pvpBattleProvider;
     private SimulationResultProvider simulationResultProvider;
 
+    /// <summary>
+    /// True once OpponentChosen has filled the battle provider for the current ArenaId. Update clears
+    /// it when the ArenaId changes, because the opponents provider drops its opponent then too.
+    /// </summary>
+    private bool hasChosenOpponent;
+
     public Arena(PvPConfiguration pvpConfiguration, Player player, IArenaComponent arenaNetworkComponent, ArenaProgressData arenaData)
     {
         this.player = player;
@@ -136,11 +144,21 @@
         // Does nothing when entry is not allowed, so repeated calls after entering are ignored.
         if (CanEnterArena)
         {
-            // Set before the request is sent, with no result check here. A later Update overwrites
-            // it with the server's IsEntered value.
+            // Set before the request is sent, with no check of the server's answer here. A later
+            // Update overwrites it with the server's IsEntered value.
             this.IsEntered = true;
-            IAsyncOperation<EventArgs> enterArenaOperation = this.arenaNetworkComponent.EnterArena(this.ArenaId);
-            enterArenaOperation.Send();
+
+            try
+            {
+                IAsyncOperation<EventArgs> enterArenaOperation = this.arenaNetworkComponent.EnterArena(this.ArenaId);
+                enterArenaOperation.Send();
+            }
+            catch (Exception)
+            {
+                // Sending failed, so the player must be able to try entering again.
+                this.IsEntered = false;
+                throw;
+            }
 
             AnalyticLogger.LogPvPArenaEntry(ArenaId, this.ArenaConfigurationId);
         }
@@ -151,10 +169,19 @@
     /// <summary>
     /// Overwrites all locally tracked progress with server data, including any score and win streak
     /// that ProcessBattleResult changed locally, and pushes the new values into each helper. It
-    /// also resets the simulation result, so a result from an earlier battle is dropped.
+    /// also resets the simulation result, so a result from an earlier battle is dropped. When the
+    /// arena id changes, the chosen opponent is forgotten, and a battle still waiting for its result
+    /// no longer counts.
     /// </summary>
     public void Update(ArenaProgressData arenaData)
     {
+        if (this.ArenaId != arenaData.ArenaId)
+        {
+            // The opponents provider drops its opponent below for the same reason. A battle cannot
+            // start in the new arena before another opponent is chosen.
+            this.hasChosenOpponent = false;
+        }
+
         this.ArenaId = arenaData.ArenaId;
         this.ArenaConfigurationId = arenaData.ConfigurationId;
         this.IsEntered = arenaData.IsEntered;
@@ -172,27 +199,51 @@
     }
 
     /// <summary>
-    /// Sends the current opponent's id, so an opponent must already be loaded. The server's result
-    /// arrives later through BattleLogReceived.
-    /// </summary>
+    /// Sends the current opponent's id, so an opponent must already be chosen in the current arena.
+    /// The server's result arrives later through BattleLogReceived.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No opponent has been chosen since the arena was loaded or replaced. Nothing is sent.
+    /// </exception>
     public void StartBattle(SetupBattleWaveData battleWaveData)
     {
-        StartArenaBattleOperation arenaBattleOperation = this.arenaNetworkComponent.StartBattle(ArenaId,
+        if (!this.hasChosenOpponent)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot start a battle in arena '{0}' (configuration '{1}'): no opponent has been chosen there.",
+                this.ArenaId,
+                this.ArenaConfigurationId));
+        }
+
+        // Update may replace ArenaId before the server answers, so the result keeps the id that its
+        // battle was started with.
+        string battleArenaId = this.ArenaId;
+        StartArenaBattleOperation arenaBattleOperation = this.arenaNetworkComponent.StartBattle(battleArenaId,
                                                                                                 opponentsProvider
                                                                                                     .CurrentOpponentId,
                                                                                                 battleWaveData);
-        arenaBattleOperation.Succeeded += this.BattleLogReceived;
+        arenaBattleOperation.Succeeded += eventArgs => this.BattleLogReceived(battleArenaId, eventArgs);
         arenaBattleOperation.Send();
     }
 
-    private void BattleLogReceived(StartBattleEventArgs startBattleEventArgs)
-    {
+    private void BattleLogReceived(string battleArenaId, StartBattleEventArgs startBattleEventArgs)
+    {
+        // Score, streak and rank now belong to another arena, and Update has already reset the
+        // simulation result, so this late result must not change anything.
+        if (battleArenaId != this.ArenaId)
+        {
+            return;
+        }
+
         this.ProcessBattleResult(startBattleEventArgs.ArenaBattleResultData);
     }
 
     private void OpponentsProvider_OpponentChosen(ArenaOpponent opponent)
     {
+        // Stays false when the squads cannot be built, so StartBattle refuses a half-filled provider.
+        this.hasChosenOpponent = false;
         this.UpdateBattleProvider(opponent);
+        this.hasChosenOpponent = true;
         this.simulationResultProvider.Reset();
 
         AnalyticLogger.LogPvPBattle(ArenaId, ArenaConfigurationId, WinStreak);
@@ -253,6 +304,7 @@
         if (arenaBattleResultData.IsPlayerWinner)
         {
             IEnumerable<int> aliveSoldierIds = arenaBattleResultData.AliveSoldierIds;
+            this.EnsureWinCanBeRewarded(aliveSoldierIds);
 
             // The reward uses the streak from before this win. With WinStreak 2, the score and
             // multiplier are computed for 2, and only then does the streak become 3.
@@ -285,6 +337,31 @@
         this.simulationResultProvider.SetSimulationResult(arenaBattleResultData.SimulationInfo, arenaReward);
     }
 
+    /// <summary>
+    /// Called before a win changes anything, so a refused result leaves score, streak, milestones and
+    /// rank as they were.
+    /// </summary>
+    private void EnsureWinCanBeRewarded(IEnumerable<int> aliveSoldierIds)
+    {
+        if (aliveSoldierIds == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot reward the win in arena '{0}' (configuration '{1}'): the battle result has no list of surviving soldiers.",
+                this.ArenaId,
+                this.ArenaConfigurationId));
+        }
+
+        // The arena can be replaced and then come back while the result is under way. The arena id
+        // matches again, but the opponent of that battle is gone.
+        if (!this.hasChosenOpponent)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot reward the win in arena '{0}' (configuration '{1}'): the beaten opponent is no longer chosen.",
+                this.ArenaId,
+                this.ArenaConfigurationId));
+        }
+    }
+
     private void UpdateBattleProvider(ArenaOpponent opponent)
     {
         this.pvpBattleProvider.PlayerBattleSquadInfo = GetPlayerBattleSquadInfo();
